The standard component search dialog keeps only what is in its two fields right now. Once a user searches for something else, the earlier search text and its row limit are gone and have to be typed again, which is tedious when comparing the results of two or three searches. Let the user step back and forward through the searches made in this window, with the text and row limit both restored and the search run again at once. Going back after Show all should return to the search that was left. Search and Show all keep sending the owner the same commands.

Search does one thing today: it sends "Search" to the owner. ShowAll does the same with "ShowAll". The window holds a text element and a numeric element as fields, and nothing else that describes a search. Whatever the user typed before the current contents is therefore lost as soon as it is overwritten, although the window is the place where every press of its Search button arrives.

Take a user who searches for "resistor" with a limit of 100 and then for "capacitor" with a limit of 200. Under the present lines, each press only sends "Search", and afterwards the fields hold "capacitor" and 200. To see the first result again, the user must retype "resistor" and also remember that the limit was 100. Under the new lines, the two presses leave two entries in oSearches and nSearchPos is 1. Pressing the "<" button moves nSearchPos to 0, puts "resistor" and 100 back into the fields and sends "Search". Pressing ">" then restores "capacitor" and 200.

An entry has to hold both values, because the navigation window passes both SearchQuery and MaxRows to its search call. Restoring only the text would rerun an old query with a newer limit and could show a different set of rows. A KeyValuePair of string and int is enough for this, so I do not add a class for it. Since the owner reads the two properties from this window, filling the fields and sending the existing "Search" command is all a recall needs, and the owner needs no new method.

The obvious alternative is to keep the history in the owner, next to the results. That would spread the feature over two classes, and the owner would still have to write into this window's protected fields. A drop-down list of earlier texts is another option, but it would replace the text element and leave the row limit without a natural place. Two small buttons fit beside the existing ones: Show all starts at 95 and is 80 wide, so it ends at 175, and the new buttons start at 185 and 220. Their captions are "<" and ">", which need no new language entries.

The new buttons follow the existing wiring, where a HyperLabel symbol names a method on the window. PreviousSearch and NextSearch therefore take the same params array as Search and ShowAll. Both only work out a target position and hand it to RecallSearch, which does the bounds check and the restoring in one place. RecallSearch sends "Search" directly and does not call the window's own Search method. This keeps recalling separate from recording, so stepping back never alters the list it is stepping through.

The history behaves as it does in a browser. If the user goes back to "resistor" and then searches for "diode", the entries after "resistor" are dropped and "diode" follows it. Always appending at the end would preserve more, but then "<" from "diode" would lead to "capacitor" and not to the search the user just came from. Pressing Search twice without changing either field adds nothing, because RememberSearch compares the fields with the entry at nSearchPos first. A change to the limit alone does count as a new search.

Show all needs its own rule. After "resistor", "capacitor" and Show all, the user expects "<" to bring back "capacitor", because that is the result that was left. With a plain step of one it would jump to "resistor". ShowAll therefore sets lAllShown, and PreviousSearch targets nSearchPos itself while that flag is set. Both a new search and a recall clear the flag. Show all is not an entry of its own, because it has no text or limit to restore.

At either end of the list the buttons do nothing. Before any search, nSearchPos is -1 and the list is empty, so "<" asks for -2, or for -1 after Show all, and ">" asks for 0. RecallSearch rejects all three values and sends nothing. Text that has been typed but never searched for is not recorded, so a recall overwrites it. I leave the list without a size limit, since it grows only by one short entry per distinct press and lives as long as the window.

RememberSearch runs before the command is sent, so the entry holds the values as they stand when the button is pressed. It reads them through SearchQuery and MaxRows, the same properties the owner uses. One assumption still has to be checked: RecallSearch assigns Value on the text element, and I expect that to be writable just as it is on the numeric element. A search started by some other route directly on the owner would probably bypass this window and so not be recorded, which I accept.

A test should use an owner that records each command together with SearchQuery and MaxRows at that moment. It should pin down the "resistor" and "capacitor" sequence in both directions, including the limits of 100 and 200. It should also cover the return from Show all, the dropped entries after a new search made from an earlier position, the repeated identical search, and silence at both ends. Finally, it should confirm that a press of Search or Show all still sends exactly one command with its present name.

@@ -1,10 +1,12 @@
 /*
- * A small dialog with a search text box, a numeric row limit that starts at 100, and Search and
- * Show all buttons. Each button's HyperLabel names a method on this window, and that method
+ * A small dialog with a search text box, a numeric row limit that starts at 100, Search and
+ * Show all buttons, and < and > buttons that put an earlier search of this window back into the
+ * fields and send Search again. Each button's HyperLabel names a method on this window, and that method
  * forwards the command by name to the owner. The owner then reads SearchQuery and MaxRows back. On
  * each resize the dialog asks the owner to size pane 1 to the owner's canvas width and a fixed
  * height of 85.
  */
+using System.Collections.Generic;
 using XSharp;
 
 public class TdbSearchStandardComponentWindow : VO.DialogWindow
@@ -14,9 +16,19 @@
 
     protected GUIElementNumeric oMaxRowsGE;
 
+    // The searches made in this window, oldest first: the search text and its row limit.
+    protected List<KeyValuePair<string, int>> oSearches = new List<KeyValuePair<string, int>>();
+
+    // Index in oSearches of the latest search made or recalled, -1 before the first one.
+    protected int nSearchPos = -1;
+
+    // True from a press of Show all until the next search.
+    protected bool lAllShown = false;
+
     /// <summary>
     /// TdbSearchStandardComponentWindow(oOwner): the search text and the most rows to show (100 to
-    /// start) over the standard component navigation list, with its Search and Show all buttons.
+    /// start) over the standard component navigation list, with its Search and Show all buttons
+    /// and the buttons that step through earlier searches.
     /// </summary>
     public TdbSearchStandardComponentWindow(object oOwner) : base(oOwner, "IDD_DEFDLG", false)
     {
@@ -34,11 +46,16 @@
         oSearchPB.HyperLabel = new VO.HyperLabel(new XSharp.__Symbol("Search"), Languages.Language.GetLang("LANG_SEARCH"));
         var oShowAllPB = new VO.PushButton(this, -1, new VO.Point(95, 5), new VO.Dimension(80, 22), Languages.Language.GetLang("LANG_SHOW_ALL"));
         oShowAllPB.HyperLabel = new VO.HyperLabel(new XSharp.__Symbol("ShowAll"), Languages.Language.GetLang("LANG_SHOW_ALL"));
+        var oPreviousPB = new VO.PushButton(this, -1, new VO.Point(185, 5), new VO.Dimension(30, 22), "<");
+        oPreviousPB.HyperLabel = new VO.HyperLabel(new XSharp.__Symbol("PreviousSearch"), "<");
+        var oNextPB = new VO.PushButton(this, -1, new VO.Point(220, 5), new VO.Dimension(30, 22), ">");
+        oNextPB.HyperLabel = new VO.HyperLabel(new XSharp.__Symbol("NextSearch"), ">");
     }
 
     /// <summary>The buttons' commands go to the navigation list that owns this window.</summary>
     public virtual void Search(params XSharp.__Usual[] a)
     {
+        RememberSearch();
         // Send is late bound, so the owner must have a method named Search; otherwise the call
         // fails at run time.
         XSharp.RT.Functions.Send(Owner, "Search");
@@ -46,7 +63,49 @@
 
     public virtual void ShowAll(params XSharp.__Usual[] a)
     {
+        lAllShown = true;
         XSharp.RT.Functions.Send(Owner, "ShowAll");
+    }
+
+    /// <summary>Goes back to the search before the current one and runs it again.</summary>
+    public virtual void PreviousSearch(params XSharp.__Usual[] a)
+    {
+        // After Show all, the search that was left is the one at nSearchPos itself.
+        RecallSearch(lAllShown ? nSearchPos : nSearchPos - 1);
+    }
+
+    /// <summary>Goes forward to the search after the current one and runs it again.</summary>
+    public virtual void NextSearch(params XSharp.__Usual[] a)
+    {
+        RecallSearch(nSearchPos + 1);
+    }
+
+    protected virtual void RememberSearch()
+    {
+        var oSearch = new KeyValuePair<string, int>(SearchQuery, MaxRows);
+        lAllShown = false;
+        if (nSearchPos >= 0 && oSearches[nSearchPos].Key == oSearch.Key && oSearches[nSearchPos].Value == oSearch.Value)
+        {
+            return;
+        }
+        // A new search made after going back replaces the searches that followed.
+        oSearches.RemoveRange(nSearchPos + 1, oSearches.Count - nSearchPos - 1);
+        oSearches.Add(oSearch);
+        nSearchPos = oSearches.Count - 1;
+    }
+
+    protected virtual void RecallSearch(int nPos)
+    {
+        if (nPos < 0 || nPos >= oSearches.Count)
+        {
+            return;
+        }
+        nSearchPos = nPos;
+        lAllShown = false;
+        oSearchQueryGE.Value = oSearches[nPos].Key;
+        oMaxRowsGE.Value = oSearches[nPos].Value;
+        // Sent directly to the owner, so that a recalled search is not recorded again.
+        XSharp.RT.Functions.Send(Owner, "Search");
     }
 
 
